A boost that is cooling down shows only a progress bar that empties as the cooldown runs out. Players cannot tell whether that means minutes or hours. Each boost button should be able to show, as an optional extra, the time left until the boost recharges, and hide it when no cooldown is running. Buttons without such a label, including ones built in code, must keep working unchanged.

Today the only cooldown feedback in `Update` is `m_progressBar.Value`. It is filled with `Mathf.Clamp01` of the seconds left divided by `GetHoursToCoolDown(m_boostType) * 60 * 60`. The whole calculation sits inside `if (m_progressBar != null)`, so the remaining time is worked out and then reduced to a fraction. Nothing shows the actual duration. A 0.75 bar looks the same on a one-hour cooldown and on a twelve-hour one, although the wait is very different.

I want an optional `tk2dTextMesh` field next to the other serialized display fields. tk2d is already the UI library here, so a text mesh fits the existing prefabs. The field must be optional. The screen builder adds this component in code and sets only `m_uiItem`, `m_boost` and `m_boostType`, so every display reference can be null and each one except `m_unlockedDisplay` is null-checked. The new label gets the same treatment. I put the label inside the existing progress block instead of in a separate pass, because it needs the same `boostStartTime` and `boostReady` values. The guard becomes `m_progressBar != null || m_cooldownLabel != null`. A button with neither field still never queries the regen start time, and a button with only a bar behaves exactly as before. The bar assignment then gets its own null check.

For the time I take the ceiling of `timeLeft.TotalSeconds` and clamp it at zero with `Mathf.Max`. With truncation, the last fraction of a second would read 0:00:00 while the boost is still not ready. The format is hours, then two-digit minutes and seconds. Hours are not wrapped at 24, because cooldowns are measured in hours. I set the text and call `Commit` only when the string differs from the current text. The label then rebuilds its mesh once a second, not every frame. I also change the label's active state only when it differs.

Edge cases. When `GetRegenStartTimeForBoost` returns null, `secondsLeft` stays 0 and the label is hidden, which matches the empty bar. After the ready time passes, `timeLeft` is negative: the bar clamps to 0 and the label hides. I leave the label independent of `m_highlightState`. Unlike the free and price views, the bar is not hidden while selected, and the timer goes with the bar. The comment about no regen start time needs to mention the hidden timer as well.

Example: a two-hour cooldown started 30 minutes ago leaves 5400 seconds. Today that gives a bar at 0.75 and nothing else. With the change it gives the same 0.75 and the label reads "1:30:00". With 0.4 seconds left, the bar is near 0 and the label reads "0:00:01". One second after the ready time, the bar is 0 and the label is inactive. A test should pin down these three cases. It should also check that a button with no label and no bar never touches the label path.

@@ -30,6 +30,8 @@
     private tk2dUIProgressBar m_progressBar;
     [SerializeField]
     private GameObject m_highlight;
+    [SerializeField]
+    private tk2dTextMesh m_cooldownLabel;
 
     private bool m_highlightState;
 
@@ -140,11 +142,12 @@
             DebugLog.LogWarning("[UseInGameBoostButton] Need to hook up m_priceHierarchy", this);
         }
 
-        if (m_progressBar != null)
+        if (m_progressBar != null || m_cooldownLabel != null)
         {
             float percent = 0f;
+            int secondsLeft = 0;
             System.DateTime? boostStartTime = Singleton<SaveData>.Instance.BoostModel.GetRegenStartTimeForBoost(m_boostType);
-            // With no regen start time, no cooldown is running and the bar stays empty.
+            // With no regen start time, no cooldown is running: the bar stays empty and the timer is hidden.
             if (boostStartTime != null)
             {
                 // How long until this thing is ready?
@@ -156,9 +159,35 @@
                 // seconds, which gives 0.75. After the ready time a negative result is clamped to
                 // 0.
                 percent = Mathf.Clamp01((float)timeLeft.TotalSeconds / (Singleton<SaveData>.Instance.BoostModel.GetHoursToCoolDown(m_boostType) * 60 * 60));
-            }
-
-            m_progressBar.Value = percent;
+
+                // Round up so the timer never reads 0:00:00 while the boost is still recharging.
+                secondsLeft = Mathf.Max(0, Mathf.CeilToInt((float)timeLeft.TotalSeconds));
+            }
+
+            if (m_progressBar != null)
+            {
+                m_progressBar.Value = percent;
+            }
+
+            if (m_cooldownLabel != null)
+            {
+                bool showTimer = secondsLeft > 0;
+                if (m_cooldownLabel.gameObject.activeSelf != showTimer)
+                {
+                    m_cooldownLabel.gameObject.SetActive(showTimer);
+                }
+
+                if (showTimer)
+                {
+                    // For example, 5400 seconds left reads "1:30:00".
+                    string timeText = string.Format("{0}:{1:00}:{2:00}", secondsLeft / 3600, (secondsLeft / 60) % 60, secondsLeft % 60);
+                    if (m_cooldownLabel.text != timeText)
+                    {
+                        m_cooldownLabel.text = timeText;
+                        m_cooldownLabel.Commit();
+                    }
+                }
+            }
         }
     }
 
